In the complex power routines (sqr, cube, hypot, pow_si, pow1p and pow), every typed wrapper spells out the same steps: create a result, hand its pointer to the native call, return it. Only the native call differs, and pow1p is even laid out differently. Please have those steps stated once, so that each wrapper shows just what is specific to it. Signatures and results must stay as they are.

Six typed wrappers carry the same sequence today. Each makes a new OctupleC, calls one native import with that object's mpPtr first and the operands after it, ignores the returned int and returns the new object. The only information in each body is which import runs and what follows the destination pointer. Five of them spread this over a block, while pow1p squeezes it into one line with a local called z, so a reader has to check that it really does the same thing. A rule such as "the native result code is ignored" is stated only in a comment on the imports; in the wrappers it is just repeated six times.

I want one private helper, EvalToNew, that owns the result object and takes the native call as a Func<IntPtr, int>. Each wrapper then becomes a lambda that receives the destination pointer and names its import and operands. The alternative is to pass the imports themselves as method groups along with the operand pointers, but the signatures differ: Square and Cube take one operand, Hypot, Pow and Pow1p take two, and Pow_si takes a pointer and an int. That would need three helpers for six wrappers, which mostly moves the duplication. Capturing the operands lets a single helper cover all of them. Func lives in System, which the P/Invoke code's use of IntPtr already relies on.

The order of evaluation matters, so I keep the operand pointers inside the lambda. The result is still created first, its pointer is read next, and only then are x.mpPtr and y.mpPtr read, immediately before the native call. If OctupleC is a reference type, as it probably is, a null operand therefore still fails with a NullReferenceException at the same point. The price is a small delegate and closure allocation per call. Each call already creates a new OctupleC and crosses into native code, so I accept that in exchange for simpler wrappers.

For example, sqr on a value of 3 passes the new result's pointer and the pointer of x to Lib_OCplx_Acb_Square, and should give 9. With the helper the same two pointers arrive in the same order, so it still gives 9. Likewise pow_si with 2 and 10 hands over the destination, the base pointer and the int 10, and should give 1024 both ways. The object overloads keep forwarding to the typed methods by name, so they need no change, and neither does any caller, because every public signature stays the same.

A test should pin down one value per wrapper. The two-operand ones deserve asymmetric inputs, since swapped operands are the likeliest slip here: pow with 2 and 3 should give 8 rather than 9, and pow1p with 1 and 3 should also give 8, where the swapped call would give 4. For hypot, 3 and 4 giving 5 is enough. It is also worth checking that the operand keeps its value after sqr and that two calls return distinct objects, because creating the result now rests on one shared place.

@@ -40,36 +40,34 @@
         public static OctupleC log2p1(object x) => log2p1(ocplx.t((dynamic)x));
         #endregion // log2
 
+        /// <summary>
+        /// Runs one native routine with the pointer of a fresh OctupleC as its destination and
+        /// returns that OctupleC. The int returned by the routine is ignored.
+        /// </summary>
+        private static OctupleC EvalToNew(Func<IntPtr, int> native) {
+            var res = new OctupleC();
+            native(res.mpPtr);
+            return res;
+        }
+
         #region sqr
         /// <summary>
         /// The result is a new OctupleC, so x is never written here even though only pointers cross
         /// to native code.
         /// </summary>
-        public static OctupleC sqr(OctupleC x) {
-            var res = new OctupleC();
-            Lib_OCplx_Acb_Square(res.mpPtr, x.mpPtr);
-            return res;
-        }
+        public static OctupleC sqr(OctupleC x) => EvalToNew(res => Lib_OCplx_Acb_Square(res, x.mpPtr));
 
         public static OctupleC sqr(object x) => sqr(ocplx.t((dynamic)x));
         #endregion // sqr
 
         #region cube
-        public static OctupleC cube(OctupleC x) {
-            var res = new OctupleC();
-            Lib_OCplx_Acb_Cube(res.mpPtr, x.mpPtr);
-            return res;
-        }
+        public static OctupleC cube(OctupleC x) => EvalToNew(res => Lib_OCplx_Acb_Cube(res, x.mpPtr));
 
         public static OctupleC cube(object x) => cube(ocplx.t((dynamic)x));
         #endregion // cube
 
         #region hypot
-        public static OctupleC hypot(OctupleC x, OctupleC y) {
-            var res = new OctupleC();
-            Lib_OCplx_Acb_Hypot(res.mpPtr, x.mpPtr, y.mpPtr);
-            return res;
-        }
+        public static OctupleC hypot(OctupleC x, OctupleC y) => EvalToNew(res => Lib_OCplx_Acb_Hypot(res, x.mpPtr, y.mpPtr));
 
         public static OctupleC hypot(object x, object y) => hypot(ocplx.t((dynamic)x), ocplx.t((dynamic)y));
         #endregion // hypot
@@ -78,11 +76,7 @@
         /// <summary>
         /// The exponent crosses as a 32-bit int, so n is limited to the int range.
         /// </summary>
-        public static OctupleC pow_si(OctupleC x, int n) {
-            var res = new OctupleC();
-            Lib_OCplx_Acb_Pow_si(res.mpPtr, x.mpPtr, n);
-            return res;
-        }
+        public static OctupleC pow_si(OctupleC x, int n) => EvalToNew(res => Lib_OCplx_Acb_Pow_si(res, x.mpPtr, n));
 
         public static OctupleC pow_si(object x, int n) => pow_si(ocplx.t((dynamic)x), n);
         #endregion // pow_si
@@ -90,7 +84,7 @@
         /// <summary>
         /// Compute (1 + x)^y.
         /// </summary>
-        public static OctupleC pow1p(OctupleC x, OctupleC y) { OctupleC z = new OctupleC(); Lib_OCplx_Acb_Pow1p(z.mpPtr, x.mpPtr, y.mpPtr); return z; }
+        public static OctupleC pow1p(OctupleC x, OctupleC y) => EvalToNew(res => Lib_OCplx_Acb_Pow1p(res, x.mpPtr, y.mpPtr));
 
         #region compound_si
         /// <summary>
@@ -106,11 +100,7 @@
         /// <summary>
         /// Both the base and the exponent are complex.
         /// </summary>
-        public static OctupleC pow(OctupleC x, OctupleC y) {
-            var res = new OctupleC();
-            Lib_OCplx_Acb_Pow(res.mpPtr, x.mpPtr, y.mpPtr);
-            return res;
-        }
+        public static OctupleC pow(OctupleC x, OctupleC y) => EvalToNew(res => Lib_OCplx_Acb_Pow(res, x.mpPtr, y.mpPtr));
 #endregion // pow
     }
 
